A damaged object keeps whatever HP it has left until it dies or is destroyed. Nothing in the health component ever raises HP again. Designers cannot give the player, or a tough enemy, health that recovers after a quiet spell without writing a separate script that pokes at HP directly.

I'd like an optional regeneration setting on the health component. After some game time without taking a hit, a living object should regain HP in steady ticks, never going past MaxHP. The wait should pause while the game is frozen or paused.

Other scripts, such as pickups, should be able to restore HP through the same safe path. A dead object must never come back.

Existing objects must behave exactly as they do now unless someone turns the setting on.

Today the health component only ever lowers HP. Damage subtracts d when canHurt is true. FixedUpdate reads HP to decide whether to run the death phase and to fill healthSlider with (float)HP / MaxHP. Start sets HP = MaxHP once. After that there is no path that increases it. An object hit down to one point stays at one point for the rest of its life. The slider reflects that every physics step.

The only way for another script to heal today is to write HP directly, since it is a public field. That bypasses every rule the component cares about. It can push HP above MaxHP, which makes the value assigned to the slider exceed 1. It can also raise HP on an object whose death sequence has already started. Once Damage sees HP <= 0 it disables the colliders and animator, shows the gibs, calls dropPickup on the enemy and sets destroying. Meanwhile FixedUpdate is counting timer down and clearing the renderer colours. If HP were set back above zero in that window, the death branch in FixedUpdate would stop running before timer reached zero. Destroy would then never be called, leaving an invisible object with no colliders. So the first piece is a single public heal method that refuses to act when HP is already at or below zero or destroying is set. It also ignores amounts of zero or less, and clamps the result to MaxHP with Mathf.Min.

Refusing non-positive amounts matters beyond tidiness. If a negative amount were accepted, the heal path would become a second way to hurt an object. That path would skip the player's InvTime check in Damage, the stun, the sound, the shake and the whole death sequence.

The feature itself is regeneration, configured by three public fields. RegenAmount is the HP restored per tick and defaults to 0, which turns the feature off. RegenDelay is how long the object must go without an accepted hit before the first tick; I default it to 2. RegenInterval is the spacing of later ticks; I default it to 1. With RegenAmount at 0 the regeneration block never runs. Every existing prefab and scene object therefore behaves exactly as before. The two timing defaults only matter once someone opts in.

A private regenTimer counts down in game seconds. Start sets it to RegenDelay, so a freshly spawned object that is somehow below MaxHP waits the full delay before its first tick. Damage resets it to RegenDelay inside the canHurt branch, next to where lasthit and WasHurt are set. Only accepted hits restart the wait. A player hit that is rejected during the StunScript InvTime window does not change HP. It would be odd for such a hit to postpone recovery.

The file already measures time after a hit with lasthit, a DateTime, so the obvious alternative is to compare lasthit.AddSeconds(RegenDelay) against DateTime.Now. I am deliberately not doing that. DateTime.Now is wall-clock time. The component uses it in TimeBreak precisely because it must keep moving while Time.timeScale is 0. For regeneration that is the wrong property: the countdown would keep running through every hit freeze and through any pause that zeroes timeScale. It would also ignore MainMenuScript.TimeScale.

Decrementing regenTimer by Time.fixedDeltaTime inside FixedUpdate gives game time for free. Physics steps do not run while timeScale is zero, so the countdown stops during a freeze. It also advances in step with the scaled game clock the rest of the time.

The regeneration block runs only when RegenAmount > 0, HP > 0, HP < MaxHP and destroying is false. The HP > 0 and destroying checks duplicate what the heal method enforces, but they also stop the timer from ticking on a dead object. The HP < MaxHP check means a healthy object does no work.

When the timer reaches zero or below, the block calls the heal method with RegenAmount and then sets regenTimer to RegenInterval. I assign instead of adding the interval on purpose. If a designer sets RegenInterval to 0 or to something smaller than fixedDeltaTime, adding would leave the timer negative. Nothing would break, but the intent would be muddled. Assigning guarantees at most one tick per physics step, whatever the interval is.

I place the block just before the healthSlider update. A tick that changes HP is then shown on the slider in the same physics step. I extend the comment there so it still describes what the slider shows. The block also sits after the death-phase branch and the isHurt time-break check, so it does not change their order.

Here is a concrete case: MaxHP 5, RegenAmount 1, RegenDelay 2, RegenInterval 1, fixedDeltaTime 0.02. Under the present lines, a non-lethal hit of 1 leaves HP at 4 and it stays 4. With regeneration on, Damage sets regenTimer to 2. About a hundred physics steps later the timer crosses zero and HP becomes 5. After that the HP < MaxHP check stops further work. If the object is instead hit down to 2, HP climbs to 3 after about two game seconds, then to 4 and 5 at roughly one-second spacing. Any accepted hit along the way restarts the full two-second wait.

A second case shows the guards. With RegenAmount 3 and HP at 4 of 5, the tick yields Mathf.Min(7, 5), which is 5 rather than 7. If the object had reached HP 0, the block is skipped because HP > 0 fails. Any outside call to the heal method returns early as well, so the death countdown in FixedUpdate still runs to Destroy.

Nothing else in the component needs to change. The class header comment currently describes only damage and death, so I add a sentence about regeneration there. The callers I know of call Damage directly: one passes the target's current HP as damage and another passes MaxHP + 1. One caller also checks HP <= 0 right after a Damage call of 1. None of that is affected, because regeneration only acts in a later FixedUpdate and never on a dead object. The combat test expects HP to step from 4 to 3 after one Damage call. It also stays valid, since RegenAmount defaults to 0. Even with regeneration enabled, no tick can land between the call and the assertion.

A focused test should set RegenAmount, damage an object once and advance physics steps. It should check that HP is unchanged just before RegenDelay has elapsed and has risen by RegenAmount just after. A few more checks belong with it. Repeated ticks must stop at MaxHP. A second accepted hit must restart the wait. The public heal method must ignore zero and negative amounts, and must leave an object with HP at or below zero untouched. A last check should confirm that with RegenAmount left at 0, a damaged object's HP never changes on its own.

@@ -6,6 +6,8 @@
  * FixedUpdate then spawns explosion, dust and a pooled shockwave once, hides the renderers, and
  * counts DeathTime down before destroying the object. The shake reference and shockwave pool are
  * static, created by the first instance that needs them.
+ * When RegenAmount is above zero, a living object that goes RegenDelay game seconds without an
+ * accepted hit regains RegenAmount HP, then again every RegenInterval, never past MaxHP.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,23 @@
     public int deathForce = 50000;
     public int HP = 1;
     public int MaxHP = 1;
+    /// <summary>
+    /// HP restored per regeneration tick. Zero, the default, turns regeneration off.
+    /// </summary>
+    public int RegenAmount = 0;
+    /// <summary>
+    /// Game seconds without an accepted hit before the first regeneration tick.
+    /// </summary>
+    public float RegenDelay = 2f;
+    /// <summary>
+    /// Game seconds between later regeneration ticks.
+    /// </summary>
+    public float RegenInterval = 1f;
+    /// <summary>
+    /// Counts down in game time to the next regeneration tick; reset to RegenDelay by each
+    /// accepted hit.
+    /// </summary>
+    private float regenTimer = 0f;
     /// <summary>
     /// Set true by each accepted hit and not cleared in this class.
     /// </summary>
@@ -145,6 +164,7 @@
         myStun = GetComponent<StunScript>();
         myAudio = GetComponent<AudioSource>();
         timer = DeathTime;
+        regenTimer = RegenDelay;
     }
 
     void FixedUpdate()
@@ -220,6 +240,21 @@
             isHurt = false;
         }
 
+        // Regeneration counts in game time: physics steps do not run while a time break holds
+        // timeScale at zero, so the wait pauses with the game. Dead objects never regenerate.
+        if (RegenAmount > 0 && HP > 0 && HP < MaxHP && !destroying)
+        {
+            regenTimer -= Time.fixedDeltaTime;
+            if (regenTimer <= 0)
+            {
+                Heal(RegenAmount);
+                // Set rather than added, so a tiny or zero RegenInterval still gives at most one
+                // tick per physics step.
+                regenTimer = RegenInterval;
+            }
+        }
+
+        // Shows the HP after any regeneration tick in this step.
         if (healthSlider != null)
         {
             // The float cast keeps the fraction: 3 of 5 HP gives 0.6 rather than 0.
@@ -342,10 +377,25 @@
             }
             lasthit = DateTime.Now;
             WasHurt = true;
+            // Every accepted hit restarts the wait before regeneration.
+            regenTimer = RegenDelay;
 
             // Signals FixedUpdate to start the delayed time break.
             isHurt = canHurt;
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount HP, capped at MaxHP. Does nothing for amounts of zero or less, or
+    /// once the object has reached zero HP, so the death sequence always runs to the end.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0 || HP <= 0 || destroying)
+        {
+            return;
+        }
+        HP = Mathf.Min(HP + amount, MaxHP);
     }
 
     void OnTriggerEnter2D(Collider2D col)
